When you pause in the debugger on the lines assigned to diners at a table, each entry shows only its type name, so you have to expand every one to see which table, diner and concept it belongs to. Make each line identify itself at a glance, with unset amounts distinguishable from zero, without changing how the application behaves.

Merlin_vw_mesas_Base_Facturacion_AsignadosComensal declares nothing that tells a debugger how to present an instance. Unless BaseModel overrides ToString, which I think is unlikely but still have to check, a collection of these lines appears as the same type name repeated. The values that matter when a bill looks wrong, such as NumPorcentajeDescuento and NumValorFacturacionDigitado, are only reachable by expanding entries one at a time. Both are Nullable<decimal>, so a summary also has to say whether a value was never assigned or was assigned as zero.

I prefer a DebuggerDisplay attribute backed by a private method. Overriding ToString would give similar text, but a list or picker that falls back on ToString could then start showing it to users. Writing a trace message from the setters would be noisy, because a half-filled line passes through many intermediate states. I make the helper a method rather than a property because the file imports SQLite and the models are probably mapped or serialised by their properties; a private method stays clear of that.

Take table 4, diner 2, concept 15, transaction 1203, document D-88, quantity 1.5, no gift quantity, discount 0 and no typed value. Today that entry probably shows just the type name. With the new method it reads "Mesa 4, comensal 2, concepto 15, transaccion 1203, documento D-88, cantidad 1.5, obsequio null, descuento 0, valor digitado null". A fresh instance gives 0 for the table and diner, and null for the document and the four optional amounts. Formatting uses the invariant culture because the parts are separated by commas, and a decimal comma would make 1.5 hard to read among them.

The setters and getters stay as they are, and the method only reads fields, so inspecting a line raises no change notification. The method is private, so a test would have to reach it by reflection; it should pin down that null and 0 print differently and that the decimal point survives a Spanish culture.

@@ -8,9 +8,12 @@
 using SQLite;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace EvvaRex.Modelos.Shared.Transaccional
 {
+    [DebuggerDisplay("{DescribirParaDepuracion(),nq}")]
     public class Merlin_vw_mesas_Base_Facturacion_AsignadosComensal : BaseModel
     {
         #region Atributos
@@ -49,5 +52,21 @@
         public string StrUsuarioGeneraVendedor { get { return this._StrUsuarioGeneraVendedor; } set { SetProperty(ref this._StrUsuarioGeneraVendedor, value, nameof(StrUsuarioGeneraVendedor)); } }
         public Nullable<decimal> NumValorFacturacionDigitado { get { return this._NumValorFacturacionDigitado; } set { SetProperty(ref this._NumValorFacturacionDigitado, value, nameof(NumValorFacturacionDigitado)); } }
         #endregion
+
+        #region Diagnostico
+        /// <summary>
+        /// Text the debugger shows for this line. Unset values read "null" so that they are not
+        /// mistaken for 0. It is a method, not a property, to stay out of any property mapping.
+        /// </summary>
+        private string DescribirParaDepuracion()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Mesa {0}, comensal {1}, concepto {2}, transaccion {3}, documento {4}, cantidad {5}, obsequio {6}, descuento {7}, valor digitado {8}",
+                this._IntIdmesa, this._IntIdComensal, this._NumIdConcepto,
+                this._NumIdTransaccionReferencia, this._StrIdDocumentoReferencia ?? "null",
+                (object)this._NumCantidad ?? "null", (object)this._NumCantidadObsequio ?? "null",
+                (object)this._NumPorcentajeDescuento ?? "null", (object)this._NumValorFacturacionDigitado ?? "null");
+        }
+        #endregion
     }
 }
